Ending a session is all or nothing today. If a UI subscriber throws while hearing that a disconnect has begun, or stopping the keepalive or read thread fails, the rest of the teardown is skipped. The instrument can stay open, and the button can stay at "disconnecting". Disposal has the same weakness, and a second call cannot finish the job.

Once a session is being ended, every remaining step should still be carried out, including the usual notifications on disconnect. The caller should still receive the first failure, but only after the teardown has finished. Clean disconnects and disposals should behave as they do now.

Disconnect is a straight run of calls. It stops the watchdog, marks the disconnect as user initiated, sets _connectButtonState to "disconnecting" and raises ConfigReplyReceived. It then stops the keepalive and the read thread, disposes _ftdi, raises Disconnected and calls OnDisconnectedFromComms. Only the disposal of _ftdi is protected by a catch. Anything else that throws leaves the method at that point, and everything after it is lost.

The most exposed point is the first notification. It runs subscriber code before any device work has been done, so a fault in a UI handler decides whether the instrument is released. By then the button state already says "disconnecting", and the only thing here that takes the UI back to idle is OnDisconnectedFromComms at the very end. The Disconnected event has a smaller version of the same problem: the device is already gone, but a throwing handler still prevents the return to idle.

Dispose is worse in one respect. It sets _disposed before doing any work, and the guard above it returns at once on later calls. If StopKeepAlive throws, _ftdi is never disposed, and calling Dispose again does nothing. Setting the flag early is still right, because it keeps a repeated call from running the teardown twice. What has to change is that the single permitted pass must reach the release of the device.

Take a manager with an open device and a ConfigReplyReceived handler that throws InvalidOperationException when the reason is "disconnecting". Under the present lines the exception leaves Disconnect immediately: _ftdi is still set, Disconnected is not raised and the button state remains "disconnecting". Under the new lines that exception is kept, the keepalive and read thread are stopped, _ftdi is disposed and set to null, Disconnected is raised and OnDisconnectedFromComms runs. Only then does the same InvalidOperationException reach the caller. With no device and the same handler, the present code never reaches the null check, while the new code skips the release and the Disconnected event but still goes through OnDisconnectedFromComms.

Nested try/finally blocks would be the obvious tool, but I don't want them here. With five or six steps the nesting becomes hard to read, and if two steps fail, the later exception replaces the earlier one. The earlier one is normally nearer to the cause. The bare catch already used around the device disposal is the other pattern at hand, but spreading it over every step would hide faults that callers receive today. So I run each step through a small helper that remembers the first exception, and I rethrow it at the end. ExceptionDispatchInfo fits because it keeps the original stack trace, whereas throwing the stored exception object again would reset it.

Disconnect and Dispose also repeat the same core: stop the keepalive, stop the read thread, release the device. I move that into TearDownSession so the two paths cannot drift apart, and both hand it the same failure slot. The order inside stays as it is, since the threads should be stopped before the device they probably use goes away. The watchdog stays outside, because Disconnect has to stop it before announcing anything, which is what the existing comment explains. Dispose still raises no events and leaves the button state alone.

There is one trade-off to accept. If StopReadThread throws, the device is now released although the read thread may still be running. That thread would then probably see a failed read on a disposed device. I consider that better than holding the instrument open for a session the user has ended, but how the read loop reacts to such a failure still has to be checked. Errors from disposing the device itself stay ignored, exactly as now.

Callers notice the difference only when something fails. The same first exception arrives, but after the teardown instead of in the middle of it, and Disconnected and the reset now happen where they were skipped before. A later failure in the same teardown is dropped in favour of the first. WelvalixSession calls both Disconnect and Dispose on its manager; if it does so in sequence, a throwing Disconnect probably prevents the Dispose call, so having the device released inside Disconnect matters there too. I leave the signatures untouched, and on a clean run the events come in the same order.

I don't try to deliver an event to the remaining subscribers after one of them throws. Each notification is a single step, so the invocation list still stops at the throwing handler, as it does today. A handler that throws on every reply may also throw again during the reset, if OnDisconnectedFromComms raises a reply. The helper catches that second exception, but whether the state is reset before that reply goes out depends on that method and should be confirmed.

Part of this can be tested without hardware. A test should attach a handler that throws on "disconnecting", call Disconnect with no device, assert that the handler's own exception comes out, and then assert through GetCurrentReply that the button state is no longer "disconnecting". A second test should make a later reply throw a different exception and check that the first one is still the one received. The device path, where Disconnected must be raised despite an earlier failure, needs an attached instrument and belongs with the device tests.

@@ -1,8 +1,11 @@
 /*
  * Ends a session on request or on disposal, and builds the reply snapshot that each state change
  * sends to the UI. Disconnect stops the watchdog, keepalive and read thread before releasing the
- * device, then lets OnDisconnectedFromComms reset the state to idle.
+ * device, then lets OnDisconnectedFromComms reset the state to idle. A teardown step that throws
+ * does not stop the steps after it; the first failure is rethrown once the teardown has finished.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using WELVALIX.Instrument.Models;
 
 namespace WELVALIX.Instrument.Manager;
@@ -11,28 +14,26 @@
 {
     public void Disconnect()
     {
+        ExceptionDispatchInfo? failure = null;
+
         // The watchdog is stopped first so it cannot fire during teardown and report a connect
         // timeout.
-        StopConnectWatchdog();
+        RunTeardownStep(() => StopConnectWatchdog(), ref failure);
         _userInitiatedDisconnect = true;
         _connectButtonState = "disconnecting";
-        ConfigReplyReceived?.Invoke(BuildReply("disconnecting"));
+        RunTeardownStep(
+            () => ConfigReplyReceived?.Invoke(BuildReply("disconnecting")), ref failure);
 
         // With no device there is nothing to release, but the state still passes through
         // OnDisconnectedFromComms so the UI returns to idle.
-        if (_ftdi == null)
+        if (_ftdi != null)
         {
-            OnDisconnectedFromComms();
-            return;
+            TearDownSession(ref failure);
+            RunTeardownStep(() => Disconnected?.Invoke(), ref failure);
         }
 
-        StopKeepAlive();
-        StopReadThread();
-        try { _ftdi.Dispose(); }
-        catch { }
-        _ftdi = null;
-        Disconnected?.Invoke();
-        OnDisconnectedFromComms();
+        RunTeardownStep(() => OnDisconnectedFromComms(), ref failure);
+        failure?.Throw();
     }
 
     public void Dispose()
@@ -41,15 +42,38 @@
         // state.
         if (_disposed) return;
         _disposed = true;
-        StopConnectWatchdog();
-        StopKeepAlive();
-        StopReadThread();
+
+        // This is the only pass that does any work, so it must reach the device whatever fails.
+        ExceptionDispatchInfo? failure = null;
+        RunTeardownStep(() => StopConnectWatchdog(), ref failure);
+        TearDownSession(ref failure);
+        failure?.Throw();
+    }
+
+    public WelvalixConfigReply GetCurrentReply() => BuildReply("init");
+
+    /// <summary>
+    /// Stops the keepalive and read thread, then releases the device even if stopping them failed.
+    /// Errors from releasing the device itself are ignored.
+    /// </summary>
+    private void TearDownSession(ref ExceptionDispatchInfo? failure)
+    {
+        RunTeardownStep(() => StopKeepAlive(), ref failure);
+        RunTeardownStep(() => StopReadThread(), ref failure);
         try { _ftdi?.Dispose(); }
         catch { }
         _ftdi = null;
     }
 
-    public WelvalixConfigReply GetCurrentReply() => BuildReply("init");
+    /// <summary>
+    /// Runs one step and keeps its exception only when no earlier step has failed, so the caller
+    /// can rethrow the first failure with its stack trace intact.
+    /// </summary>
+    private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo? failure)
+    {
+        try { step(); }
+        catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+    }
 
     /// <summary>
     /// Reads the current fields without taking _paramLock; the button text is derived from the same
